The friend ranking numbers do not say where anyone actually stands. Rank numbers follow row order, and the player's row is always forced to the top, so the player always reads as rank 1 even with the fewest coins. During the Win Sally event the event entry always reads as rank 2. Friends with equal weekly coin get different numbers only because of their sort order. And when no friend list is loaded, the player's own row disappears. Rank numbers should come from weekly coin alone, equal coin should share a rank, the pinned rows should stay where they are, and the player's row should always be shown.

Today the ranking is built in SortFriendList. The friends are copied into the ranking list, each gets a sortValue from GetSumSortListValue, and the list is sorted with SortList: descending by dailyMissionCoin, then descending by sortValue. After that, AddPlayerListItem pulls the player out of its sorted slot and inserts it at index 0. If the Win Sally event is running, AddWinSallyListItem inserts an event entry at index 1. Finally a loop sets rank to i+1 for every index.

So the rank field only records row position. The comment above that loop says so plainly: the player is rank 1 and the event entry, if any, is rank 2. The row is probably drawn through UserInfoDetail.SetUserData, and the rank number shown there is probably this field. If so, the player sees "1" next to their own name no matter how many coins they have. That is the core of the problem. Pinning the player's row to the top is a fine layout choice. Using that row position as the standing is not.

There is a second, quieter distortion. SortList breaks coin ties by sortValue, and sortValue carries a bonus of 8000000 for SOCIAL_DORMANCY and 7000000 for SOCIAL_REQREINTERANCE. That bonus exists to push dormant friends to the front of each group with equal coin. Because ranks follow row order, it also gives two friends with the same weekly coin different rank numbers. The difference says nothing about the competition.

The third gap is the null source. SortFriendList clears the list and returns at once when orgList is null, and its own comment notes that this leaves no player entry. The panel then gets an item count of one, which is just the empty trailing row. Once rank numbers mean standing, the player row matters even more, and it should not vanish only because no friend list is loaded yet.

I want display order and rank numbering to be two separate things. The row order stays exactly as it is now: player first, event entry second during the event, and friends in SortList order with the dormancy bonus. The rank numbers come from a separate pass over all entries, using weekly coin alone. I will use standard competition ranking: equal coin shares a rank, and the next lower coin skips the shared places. The rows are references shared with the list the panel reads, so a second list holding the same entries can be sorted freely and its rank assignments land on the shown rows.

The code suggests another route: sort the player into place by coin and stop pinning it. That changes the layout the panel and OnUpdateVisibleIndexRange depend on. That method starts at index 1 because index 0 is the player, and its comment says it skips the player information. Moving the player would silently break that check. Keeping the rows pinned and decoupling only the numbers avoids it.

Reusing SortList for the rank pass is also wrong. It returns nonzero whenever sortValue differs, so ties would never be detected, and the dormancy bonus would leak back into the numbers. I need a comparison on coin alone. I will pull the coin part out of SortList into its own comparison and have SortList call it before its sortValue tiebreak. SortList then behaves exactly as before, and there is one definition of coin order for both passes. The old double check on coin (an inequality test wrapping a greater-than and a less-than test) collapses into one three-way comparison with the same results.

The rank pass copies the ranking list, sorts the copy with the coin comparison, and walks it. The first entry gets 1. Each later entry either takes the previous entry's rank, when the coin comparison returns 0, or takes its own position plus one. List.Sort is not stable, but that does not matter here: entries with equal coin get the same number whatever their relative order, and entries with different coin are strictly ordered. The list is small, so the extra copy and sort per load cost nothing noticeable.

Timing matters for the player's coin. AddPlayerListItem sets dailyMissionCoin from UserDataManager.myWeeklyCoin plus LineMissionManager.Instance.GetCoinAfterLogin only after the insert. Its comment says that keeps the coin from affecting the player's position. The rank pass runs after both insertions, so it sees the fresh value. The player's rank therefore reflects the current weekly coin rather than whatever stale value the friend list copy carried. That comment needs a second sentence saying the coin now decides the rank number but still not the row. The dummy player from GetPlayerDummy gets the same coin assignment, so it is ranked the same way.

The event entry takes dailyMissionCoin from the event's goalAmount. I will rank it with everyone else, so its number shows where the goal sits among the friends and the player. That is more informative than a fixed 2. Its sortValue is never computed, but the rank pass does not read sortValue, so that is harmless.

For the null source, I change SortFriendList so it adds the source only when the source is not null, instead of returning early. The scoring loop and the sort then run over an empty list, which does nothing. AddPlayerListItem still inserts the player. The event entry still goes to index 1, which stays valid because the player is already there, so the comment in AddWinSallyListItem remains true. The ranking pass gives the player rank 1, or 2 if the event goal is higher than the player's coin. UserInfoLoad then sees a count of at least one, so ItemCount is at least two.

An example with friends A at 300, B at 500 and C at 300, and the player at 100 weekly coin, outside the event. Today the rows are player, B, then A and C in sortValue order, numbered 1, 2, 3 and 4. After the change the rows are identical, but B shows 1, A and C both show 2, and the player shows 4. During the event with a goal of 400, the rows today are player, event, B, A, C with numbers 1 to 5. After the change they are numbered 5, 2, 1, 3 and 3. With a null friend list today there is no player row at all. After the change there is one player row with rank 1 outside the event.

Other comments have to follow. The file header says ranks are numbered from 1 after the insertions; it should say the numbers come from weekly coin and ties share a rank. The summary on GetSumSortListValue should say its dormancy bonus only orders rows and never changes a number. The comment on the old numbering loop goes away with the loop. Nothing in UserInfoLoad, OnUpdateItem or the arrow logic changes. The public surface, ResetUserInfo and m_GRankingPanel, is untouched, so the lobby's calls to ResetUserInfo and the layout code that reads the panel's item prefab behave as before.

A test should pin several things. Ties share a number and the following number skips, as in 500, 300, 300, 100 giving 1, 2, 2, 4. The row order is unchanged from today for a mixed list that includes dormant friends. The player's number follows the coin set in AddPlayerListItem, not the stale list value. The event entry is ranked by its goal amount. A null source yields exactly the player row, plus the event row when the event is on, with sensible ranks. Dormant and non-dormant friends with equal coin should share a rank even though they sit in different rows.

@@ -1,8 +1,9 @@
 /*
  * Builds a friend ranking and feeds it to a scrolling panel that creates rows on demand. Friends
  * are copied, scored and sorted by weekly coin and then score. The player is then placed first
- * and, during the Win Sally event, an event entry is placed second, before ranks are numbered from
- * 1. The panel pulls rows through OnUpdateItem and reports its visible range, which is used to
+ * and, during the Win Sally event, an event entry is placed second. Rank numbers are then taken
+ * from weekly coin alone, so the pinned rows show their real standing and equal coin shares a
+ * rank. The panel pulls rows through OnUpdateItem and reports its visible range, which is used to
  * fade a guide arrow when the list holds a dormant friend.
  */
 using UnityEngine;
@@ -21,21 +22,32 @@
 	}
 	
 	/// <summary>
+	/// Orders descending by dailyMissionCoin only. It returns 0 when both coins are equal, which is
+	/// what makes two entries share a rank number.
+	/// </summary>
+	int CompareWeeklyCoin(FriendDataBase friend1, FriendDataBase friend2)
+    {
+        if (friend1.dailyMissionCoin > friend2.dailyMissionCoin)
+        {
+            return -1;
+        }
+        else if (friend1.dailyMissionCoin < friend2.dailyMissionCoin)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+	/// <summary>
 	/// Sorts descending by dailyMissionCoin and breaks ties by descending sortValue. It returns 0
-	/// only when both values are equal.
+	/// only when both values are equal. This decides the order of rows, not the rank numbers.
 	/// </summary>
 	int SortList(FriendDataBase friend1, FriendDataBase friend2)
     {
-        if (friend1.dailyMissionCoin != friend2.dailyMissionCoin)
-        {
-            if (friend1.dailyMissionCoin > friend2.dailyMissionCoin)
-            {
-                return -1;
-            }
-            else if (friend1.dailyMissionCoin < friend2.dailyMissionCoin)
-            {
-                return 1;
-            }
+        int coinOrder = CompareWeeklyCoin(friend1, friend2);
+        if (0 != coinOrder)
+        {
+            return coinOrder;
         }
 
         if (friend1.sortValue > friend2.sortValue)
@@ -52,7 +64,8 @@
     /// <summary>
     /// For example, level 10, combo 20, 5 stamps and 1 jackpot give 36, or 8000036 if the friend is
     /// SOCIAL_DORMANCY. Among friends with equal coin, dormant friends sort first, then those with
-    /// SOCIAL_REQREINTERANCE.
+    /// SOCIAL_REQREINTERANCE. This bonus only orders rows; it never changes a rank number, which
+    /// comes from coin alone.
     /// </summary>
     double GetSumSortListValue(FriendDataBase friend)
     {
@@ -98,7 +111,8 @@
 
         player.frameItemId = GlobalService.Instance.ThumbnailFrame.SelectedFrameId;
         friendList.Insert(0, player);
-        // The coin is set after sorting, so it does not affect the player's position.
+        // The coin is set after sorting, so it does not affect the player's row, which stays first.
+        // It does decide the player's rank number, which is assigned afterwards from coin alone.
         player.dailyMissionCoin = UserDataManager.myWeeklyCoin + LineMissionManager.Instance.GetCoinAfterLogin;
     }
 
@@ -123,14 +137,13 @@
 
     void SortFriendList(List<FriendDataBase> orgList, ref List<FriendDataBase> sortedList)
     {
-	    // Clearing first means a null source leaves an empty list with no player entry.
+	    // Clearing first means a null source leaves only the player (and the event entry), so the
+	    // player's own standing is still shown when no friend list has been loaded.
 	    sortedList.Clear();
-	    if (null == orgList)
+	    if (null != orgList)
 	    {
-	        return;
+	        sortedList.AddRange(orgList);
 	    }
-	
-	    sortedList.AddRange(orgList);
 	
 	    foreach (var friend in sortedList)
 	    {
@@ -146,11 +159,33 @@
 	    	AddWinSallyListItem(ref sortedList);
 		}
 
-	    // Ranks are numbered after the insertions, so the player is rank 1 and the event entry, if
-	    // any, is rank 2.
-	    for (int i = 0; i < sortedList.Count; ++i)
+	    // Ranks are assigned after the insertions so that the player and the event entry, if any,
+	    // are ranked by their coin together with everyone else while keeping their pinned rows.
+	    AssignStandingRanks(sortedList);
+	}
+
+	/// <summary>
+	/// Gives every entry its standing by weekly coin, independent of where its row is shown.
+	/// Entries with equal coin share a rank and the next lower coin skips the shared places, so
+	/// coins of 500, 300, 300 and 100 give ranks 1, 2, 2 and 4.
+	/// </summary>
+	void AssignStandingRanks(List<FriendDataBase> friendList)
+	{
+	    // A separate copy is ordered so that the shown order of friendList stays as it is. The
+	    // entries are shared, so setting rank on the copy sets it on the shown rows.
+	    var standings = new List<FriendDataBase>(friendList);
+	    standings.Sort(CompareWeeklyCoin);
+
+	    for (int i = 0; i < standings.Count; ++i)
 	    {
-	        sortedList[i].rank = i+1;
+	        if (i > 0 && 0 == CompareWeeklyCoin(standings[i-1], standings[i]))
+	        {
+	            standings[i].rank = standings[i-1].rank;
+	        }
+	        else
+	        {
+	            standings[i].rank = i+1;
+	        }
 	    }
 	}
 
